The settings screen repeats the music and sound-effect toggle logic four times. Start and each click handler compare the stored string and pick a sprite on their own, so the two toggles can easily drift apart. Worse, the new value is only set in PlayerPrefs and never written out. If the app is killed before Unity saves on a clean quit, for example when a mobile player swipes it away, the change is lost. Both toggles should share one way of reading, flipping, storing and showing a setting, and every change should be written to disk at once.

Today the screen treats its two preferences as strings in PlayerPrefs, under the keys Constants.Music and Constants.Sound. Start checks each key against the exact string "true" and sets the matching button to OnSprite or OffSprite. OnMusicClick and OnSoundEffectClick each read the key again, compare it with "true", set the opposite sprite and write the opposite string. The music click also stops or starts SoundManager.instance.musicSource. That makes four copies of the same comparison and sprite choice, two copies of the string writing, and no call to PlayerPrefs.Save anywhere.

The missing save is the real gap. PlayerPrefs.SetString only changes the value in memory, and Unity writes it out on a normal quit. A settings screen is exactly the place where a player flips music off and then leaves the game by killing it. On mobile that is the usual way to leave. The next launch then plays music again, even though the button showed it as off. Because the setting is stored by this screen and nowhere else that I can see, this is the place to flush it.

The duplication is the other half of the problem. To add the flush I would have to put it in two more places. Any later change to how a flag is shown or stored would also have to be repeated in Start and in both handlers. I want one small group of private helpers in this class. IsSettingOn reads a key and applies the "only the exact string true" rule. StoreSetting writes "true" or "false" and calls PlayerPrefs.Save. ShowState picks the sprite for an Image. FlipSetting reads, negates, stores and shows in one step and returns the new state. Start becomes two calls to ShowState with IsSettingOn. The sound-effect handler becomes a single call to FlipSetting. The music handler uses the returned value to decide between musicSource.Play and musicSource.Stop.

I keep the helpers private and keep every public member as it is. The scene setup code creates the component and assigns MusicBtn, SoundEffectBtn, OnSprite and OffSprite. All four fields keep their names and types, so that setup still works. The button callbacks OnMusicClick, OnSoundEffectClick, BackClick and the social handlers keep their names too, since scene wiring probably refers to them by name. I do not name the flip helper Toggle: the file imports UnityEngine.UI, which has a Toggle type, and a method of that name would be confusing to read even though it would compile.

The stored format must not change. Other code, probably the SoundManager play methods, reads these same keys as the strings "true" and "false". So StoreSetting writes exactly those two strings, and IsSettingOn keeps the strict Equals("true") test rather than a case-insensitive or bool parse. A value such as "True" or a key that was never set still counts as off, as it does today. The comment that explained this rule in Start moves onto IsSettingOn, where the rule now lives.

One alternative the code suggests is to cache the two flags in fields during Start and flip the fields. I reject it. The handlers deliberately read PlayerPrefs again on each click, and the class comment says so. Another script may change the same keys, and reading fresh keeps the button honest. FlipSetting keeps that behaviour: it calls IsSettingOn each time. Another alternative is to flush only once, in BackClick or when Escape is pressed. But the app can die while this scene is open, and saving on every toggle costs one small write per tap, which is negligible here.

The order of effects inside the music click changes slightly. Today the sprite is set first, then the source is stopped or played, then the string is written. After the change the string is written and saved, the sprite is set, and only then does the handler start or stop musicSource. Nothing reads the flag between these steps within the same frame, and musicSource.Play and Stop act on the AudioSource directly rather than checking the flag, so the order does not matter. The click sound still plays first through PlaySingleFirst, before the flag changes. So the existing comment about switching effects off still sounding its own click stays true, and I leave it as it is.

Take Constants.Music stored as "true" and a tap on the music button. Today the sprite becomes OffSprite, musicSource stops, and "false" sits in memory until a clean quit. With the new lines, IsSettingOn returns true, FlipSetting computes false, stores "false", saves it at once, shows OffSprite and returns false, so the handler calls Stop. The visible result is the same, but the value is already on disk.

Now take Constants.Sound that was never set, so GetString returns an empty value. Start shows OffSprite both before and after the change. The first tap on the sound-effect button stores "true", saves it and shows OnSprite. A second tap stores "false" and shows OffSprite. Those are the same strings and sprites as today, now produced through one path.

The class header comment describes how the toggles work, so I update it: both toggles share one path that re-reads, flips, writes through to disk and updates the sprite. The comment above the music branch about the sound-effect toggle only changing the stored flag stays accurate and remains in place.

A test should pin down several things. Start picks OnSprite only for the exact string "true", and OffSprite for "false", for a missing key and for "True". Each click writes exactly "true" or "false" and calls Save. Two clicks in a row return both the key and the sprite to where they started. The music click leaves musicSource playing when the flag becomes "true" and stopped when it becomes "false".

@@ -1,8 +1,9 @@
 /*
  * Shows and toggles the music and sound-effect preferences, which are stored in PlayerPrefs as the
  * strings "true" and "false", and swaps each button's sprite to match. Start copies the stored
- * values onto the buttons. Each toggle reads the stored value again instead of caching it, then
- * flips it. Other buttons open social pages in the browser or go back.
+ * values onto the buttons. Both toggles share one path that reads the stored value again instead
+ * of caching it, flips it, writes it through to disk at once and updates the sprite. Other buttons
+ * open social pages in the browser or go back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,24 +18,8 @@
 
     void Start()
     {
-        // Only the exact string "true" counts as on, and any other stored value shows the off
-        // sprite.
-        if (PlayerPrefs.GetString(Constants.Music).Equals("true"))
-        {
-            MusicBtn.sprite = OnSprite;
-        }
-        else
-        {
-            MusicBtn.sprite = OffSprite;
-        }
-        if (PlayerPrefs.GetString(Constants.Sound).Equals("true"))
-        {
-            SoundEffectBtn.sprite = OnSprite;
-        }
-        else
-        {
-            SoundEffectBtn.sprite = OffSprite;
-        }
+        ShowState(MusicBtn, IsSettingOn(Constants.Music));
+        ShowState(SoundEffectBtn, IsSettingOn(Constants.Sound));
     }
 
     void Update()
@@ -51,17 +36,13 @@
         SoundManager.instance.PlaySingleFirst(SoundManager.instance.StartSoundClip);
         // The music toggle acts at once on the persistent music source. The sound-effect toggle
         // only changes the stored flag, which the SoundManager play methods check on each call.
-        if (PlayerPrefs.GetString(Constants.Music).Equals("true"))
+        if (FlipSetting(Constants.Music, MusicBtn))
         {
-            MusicBtn.sprite = OffSprite;
-            SoundManager.instance.musicSource.Stop();
-            PlayerPrefs.SetString(Constants.Music, "false");
+            SoundManager.instance.musicSource.Play();
         }
         else
         {
-            MusicBtn.sprite = OnSprite;
-            SoundManager.instance.musicSource.Play();
-            PlayerPrefs.SetString(Constants.Music, "true");
+            SoundManager.instance.musicSource.Stop();
         }
     }
 
@@ -70,16 +51,36 @@
         // The click plays before the flag changes, so switching effects off still sounds this
         // click, while switching them on stays silent.
         SoundManager.instance.PlaySingleFirst(SoundManager.instance.StartSoundClip);
-        if (PlayerPrefs.GetString(Constants.Sound).Equals("true"))
-        {
-            SoundEffectBtn.sprite = OffSprite;
-            PlayerPrefs.SetString(Constants.Sound, "false");
-        }
-        else
-        {
-            SoundEffectBtn.sprite = OnSprite;
-            PlayerPrefs.SetString(Constants.Sound, "true");
-        }
+        FlipSetting(Constants.Sound, SoundEffectBtn);
+    }
+
+    // Only the exact string "true" counts as on, and any other stored value, including a missing
+    // key, counts as off.
+    private bool IsSettingOn(string key)
+    {
+        return PlayerPrefs.GetString(key).Equals("true");
+    }
+
+    // Writes the flag in the same "true"/"false" form the rest of the game reads, and flushes it
+    // so the change survives the app being killed before Unity saves on a clean quit.
+    private void StoreSetting(string key, bool on)
+    {
+        PlayerPrefs.SetString(key, on ? "true" : "false");
+        PlayerPrefs.Save();
+    }
+
+    private void ShowState(Image button, bool on)
+    {
+        button.sprite = on ? OnSprite : OffSprite;
+    }
+
+    // Reads the stored flag again, flips it, stores it, shows it on the button and returns it.
+    private bool FlipSetting(string key, Image button)
+    {
+        bool on = !IsSettingOn(key);
+        StoreSetting(key, on);
+        ShowState(button, on);
+        return on;
     }
 
     public void InstragramClick()
